Saving or loading a project can leave damage behind when something goes wrong or overlaps. An existing project file is emptied before the new content is written, so a failed save destroys the last good version. A save that is still running can mix models of two projects, or give the newly opened project the old one's path. A load that fails late can replace the information model but not the mappings. Each operation should take effect completely or not at all, saves should run in call order, and a save should cover the projects current when it was requested.

I start with Save, because that is where users lose data. The present code serializes the project, then calls File.Create on the target path and copies the stream into it. File.Create truncates an existing file at once, so from that moment until CopyTo finishes the only copy of the project on disk is incomplete. If the copy throws, because the disk is full or a network share drops, ProjectFilePath stays as it was, but the file no longer holds a usable project.

The second weakness is when the state is read. Save returns Task.Run, and the lambda reads InformationModelProject and MappingModelProject only when the pool gets round to it. If Open runs in between, those two reads can fall on either side of the switch, so the saved file could pair one project's information model with another's mappings. Even when both reads are consistent, the task ends by assigning ProjectFilePath without asking which project is now held.

The third is in Import. It assigns the new information model project first and only then builds the mapping project from project.MappingModel. If that construction throws, the service is left with the new information model and the old mappings. Open's comment promises only that a failed load keeps the old path, and that is a weak promise if the projects behind the path no longer belong together.

These are one problem: a project switch or a save is not a single step. I want one place that switches projects, one token that tells projects apart, and a save that works on what it was given. StartProject becomes that place. It takes two finished objects and, under a lock, passes them to the existing ImportInformationModelProject and ImportMappingItems and replaces the token. Both New overloads and Import go through it, and Import builds both objects beforehand.

I considered comparing the InformationModelProject reference after the save instead of keeping a separate token. That would be wrong, because the information model can be replaced on its own, which ImportInformationModelProject allows publicly, while the user is still editing the same project. Importing another main node set during a save should not make the save forget its path. Only New and the loads begin a different project, so only they replace the token.

For the file itself I write to a temporary file in the target's own folder and swap it in once the copy is complete. The system temp folder would be the obvious alternative, but it may sit on another volume, where a move becomes a copy and the unsafe window is back. File.Replace handles an existing target and File.Move a new one. A File.Move overload that overwrites would be shorter, but it does not exist on every framework this may be built for, so I stay with the pair.

The temporary name comes from Path.GetRandomFileName rather than from the target name plus a long suffix, because older frameworks limit path length and a target close to that limit should still be savable. The finally block removes the temporary file if it is still there, which after a successful swap it is not. Checking File.Exists first matters when the folder is missing: File.Create throws DirectoryNotFoundException, and the cleanup must not throw a second exception over it. If deleting a leftover itself fails, that exception would hide the first one; I accept that.

Take a concrete save. The target holds a 40,000 byte project, the new content is 42,000 bytes, and the copy fails after 10,000. Under the present lines the target has been truncated and holds at most those 10,000 bytes, so the previous project is gone. Under the new lines the 10,000 bytes are in the temporary file, which is deleted, the target still has its 40,000 bytes, the task faults with the same copy exception and ProjectFilePath is untouched.

Now an overlap. Project A is being saved to a.xml when the user opens b.xml, and the load finishes first. Today the save then sets ProjectFilePath to a.xml although the service holds B, so a later save to the current path would write B over A. With the token, the save sees that its project is no longer current, leaves ProjectFilePath at b.xml and still returns true, because A was written. If the save finishes before the switch, it sets a.xml and Open then sets b.xml, so the end state is the same either way.

Once a save works on references taken at the call, two overlapping saves need an order, or an older one could land last. Today they would probably collide on the file, since File.Create does not share it. I chain each save onto the previous one with ContinueWith on TaskScheduler.Default, so the work stays off the caller's thread and runs in call order. The continuation runs whether the previous save succeeded, returned false or faulted, so one failure does not block later saves. A plain lock inside Task.Run would prevent the collision but not guarantee the order.

The snapshot has a limit. Save captures the two project references, not deep copies, so an in-place edit of the same mapping model while it is being serialized can still show up in the file. Preventing that would need a clone of the models or a lock shared with every editor, which is beyond this class. What is guaranteed is that both references belong to the same project and are the ones current at the call.

Existing outcomes should hold. With no project set, dereferencing the null reference still happens inside the task, so the caller gets a faulted task rather than an exception from Save itself. A null stream still returns false before any file is touched. ProjectFilePath still gets the string the caller passed, not the full path I use internally. The plug-in host loads through OpenFromStreams and New, and both signatures are unchanged; neither begins to assign a path.

Some differences are visible. Saving now needs permission to create a file in the target's folder, not only to write the existing file, and an error raised while creating the file may name the temporary path. If the process is killed mid-copy, a stray temporary file can remain, which I prefer to a truncated project. On the other hand, the target stays readable with its old content while the new content is being written, where the present code holds it open exclusively.

Tests should pin the guarantees rather than the mechanism. Saving over an existing file should produce a file that opens again and leave no extra file in the folder. A save into a missing folder should fault and keep ProjectFilePath. Two saves started back to back to different paths should both succeed and leave the second path set. Opening another project right after starting a save should always end with the opened path. The late load failure needs mapping data that the mapping project constructor rejects; whether such data can be built easily still has to be checked.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The three project properties change only through the Import methods below. New and Open set
-    /// the information model and mapping projects but leave DataSourceProject as it was.
+    /// the information model and mapping projects together, once both are built, but leave
+    /// DataSourceProject as it was.
     /// </summary>
     public class ProjectService : IProjectService, IRepository
     {
@@ -28,6 +29,15 @@
         /// One persistence instance per service handles loading, node set import and saving.
         /// </summary>
         private readonly ProjectPersistence _persistence = new ProjectPersistence(new InformationModelPersistence(), new MappingModelPersistence());
+        /// <summary>
+        /// Guards the switch to another project, the order of saves and the path a save sets.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Replaced by New and every load, so a save can tell whether its project is still current.
+        /// </summary>
+        private object _projectToken = new object();
+        private Task<bool> _lastSave = Task.FromResult(true);
 
         public ProjectService(IRequiredModelDefaultSearchPathProvider requiredModelDefaultSearchPathProvider)
         {
@@ -53,20 +63,19 @@
         /// </summary>
         public void New(string domain, string version, DateTime publicationDate)
         {
-            ImportInformationModelProject(InformationModelProject.Create(domain, version, publicationDate, _requiredModelDefaultSearchPathProvider));
-            ImportMappingItems(new MappingModelProject());
+            StartProject(InformationModelProject.Create(domain, version, publicationDate, _requiredModelDefaultSearchPathProvider), new MappingModelProject());
         }
 
         public void New(string domain, string version, DateTime publicationDate, string coreModelFullFileName)
         {
-            ImportInformationModelProject(InformationModelProject.CreateCoreModelFromFile(domain, version, publicationDate, coreModelFullFileName, _requiredModelDefaultSearchPathProvider));
-            ImportMappingItems(new MappingModelProject());
+            StartProject(InformationModelProject.CreateCoreModelFromFile(domain, version, publicationDate, coreModelFullFileName, _requiredModelDefaultSearchPathProvider), new MappingModelProject());
         }
 
         public void Open(string filePath)
         {
             // The file stream is disposed once loading ends. ProjectFilePath is assigned only
-            // after Import succeeds, so a failed load keeps the old path.
+            // after Import succeeds, so a failed load keeps the old path together with the old
+            // projects.
             using (var stream = File.OpenRead(filePath))
             {
                 Import(_persistence.Load(stream));
@@ -92,31 +101,73 @@
 
         /// <summary>
         /// Saving runs on a thread pool task and needs both InformationModelProject and
-        /// MappingModelProject to be set. The data source part of the saved Project is passed as
-        /// null.
+        /// MappingModelProject to be set. It writes the projects that are current at the call, and
+        /// saves run one after another in call order. The data source part of the saved Project is
+        /// passed as null.
         /// </summary>
         public Task<bool> Save(string filePath)
         {
-            return Task.Run(() =>
-            {
-                var stream = _persistence.Save(new Project(InformationModelProject.UaInformationModel, null, MappingModelProject.MappingModel));
-                // A null stream from the persistence reports false and leaves ProjectFilePath
-                // unchanged.
-                if (stream == null)
-                    return false;
-                // The serialized stream is copied into a newly created or overwritten file, and
-                // both streams are disposed afterwards.
-                using (stream)
-                using (var file = File.Create(filePath))
+            lock (_stateLock)
+            {
+                var informationModelProject = InformationModelProject;
+                var mappingModelProject = MappingModelProject;
+                var projectToken = _projectToken;
+                _lastSave = _lastSave.ContinueWith(
+                    _ => SaveProject(filePath, informationModelProject, mappingModelProject, projectToken),
+                    TaskScheduler.Default);
+                return _lastSave;
+            }
+        }
+
+        private bool SaveProject(string filePath, InformationModelProject informationModelProject, MappingModelProject mappingModelProject, object projectToken)
+        {
+            var stream = _persistence.Save(new Project(informationModelProject.UaInformationModel, null, mappingModelProject.MappingModel));
+            // A null stream from the persistence reports false and leaves ProjectFilePath
+            // unchanged.
+            if (stream == null)
+                return false;
+            using (stream)
+            {
+                ReplaceFile(filePath, stream);
+            }
+
+            // The path is set from the background task, after the file is in place, and only if no
+            // other project was started in the meantime.
+            lock (_stateLock)
+            {
+                if (_projectToken == projectToken)
+                    ProjectFilePath = filePath;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The content goes to a temporary file in the same folder first, so an existing file keeps
+        /// its old content until the new one is complete.
+        /// </summary>
+        private static void ReplaceFile(string filePath, Stream content)
+        {
+            var targetPath = Path.GetFullPath(filePath);
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var file = File.Create(temporaryPath))
                 {
-                    stream.CopyTo(file);
+                    content.CopyTo(file);
                 }
 
-                // The path is set only after the copy completes. It is written from the background
-                // task.
-                ProjectFilePath = filePath;
-                return true;
-            });
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            finally
+            {
+                // The temporary file still exists only if the copy or the swap failed.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
         }
 
         public void ImportInformationModelProject(InformationModelProject informationModelProject) => InformationModelProject = informationModelProject;
@@ -135,10 +186,25 @@
             if (project == null)
                 throw new InvalidDataException("The project could not be loaded.");
 
-            ImportInformationModelProject(new InformationModelProject(project.UaInformationModel, _requiredModelDefaultSearchPathProvider));
+            var informationModelProject = new InformationModelProject(project.UaInformationModel, _requiredModelDefaultSearchPathProvider);
             // A loaded project without mapping data still gets an empty mapping project, so
             // MappingModelProject is not null after a successful load.
-            ImportMappingItems(project.MappingModel != null ? new MappingModelProject(project.MappingModel) : new MappingModelProject());
+            var mappingModelProject = project.MappingModel != null ? new MappingModelProject(project.MappingModel) : new MappingModelProject();
+            StartProject(informationModelProject, mappingModelProject);
+        }
+
+        /// <summary>
+        /// Switches to another project in one step. Both parts are built before the call, so a
+        /// failure while building them leaves the current project whole.
+        /// </summary>
+        private void StartProject(InformationModelProject informationModelProject, MappingModelProject mappingModelProject)
+        {
+            lock (_stateLock)
+            {
+                ImportInformationModelProject(informationModelProject);
+                ImportMappingItems(mappingModelProject);
+                _projectToken = new object();
+            }
         }
     }
 }
